RealToSwitch accepts an optional off value, but its LED only says whether the real function sits at the target. A real function resting at the off value and one sitting somewhere in between look the same on the surface, so an operator cannot see that a fader is half way. Callers should be able to supply an optional extra LED value, intermediateLedValue, shown when the real value is at neither end. Supplying it without an off value has no effect and should be reported as a trace warning. Existing callers and what presses send must stay unchanged.

RealValueChanged reduces every real value to one boolean: whether the distance to m_realValue is strictly less than m_ledTolerance. SetLedState then picks one of two LED values from that boolean, m_onLedValue or m_offLedValue. Everything that is not the target therefore ends up as off.

That is adequate when the switch has only a target. Once a caller supplies a switch-off value, though, the switch has two ends, and Pressed becomes a toggle between them. The LED still knows only one of those ends. The off value is stored in m_switchOffValue, but the LED decision never looks at it, and that is the cause of the gap.

Take target 1, off value 0 and the default tolerance of 1e-7. A real value of 0 is a distance of 1 from the target, so ledState is false and the off LED value goes out. A real value of 0.4 is a distance of 0.6, so ledState is false again and exactly the same LED value goes out. The operator gets one indication for two situations that mean different things.

What I want is a third LED value that the caller opts into. With it configured, 0 still produces the off LED value because it lies within tolerance of the off value, while 0.4 lies within tolerance of neither end and produces the new one. A value of 1 produces the on LED value as before. If the caller leaves the new argument out, 0.4 keeps producing the off LED value.

The argument goes at the end of all four constructors and defaults to null. The transport master layer function in the control room core already builds one of these from two function ids, legends and a switch value, so anything that moves the existing parameters is out of the question. A trailing optional parameter leaves such a call compiling and behaving as it does today. The three delegating constructors have to hand it on, otherwise the option would depend on which overload a caller happens to pick.

I considered giving the third state a built-in default, the way a missing on or off value falls back to LedValueEventArgs.On and LedValueEventArgs.Off. That would alter the LED of every switch that already has an off value, without anyone asking for it. Null therefore has to mean that there is no third state, and the comment above the fallbacks should say that this argument is treated differently from its two neighbours.

The option means something only when there is an off value, because without a second end nothing is in between. Treating every value away from the target as intermediate in that case would merely rename the off LED value, which a caller can already choose. So I ignore the setting and keep the LED to its two states. Ignoring it silently would make the mistake hard to find, so the constructor writes a trace warning naming the switch function. An exception seems too harsh for a purely visual setting that leaves the switch itself working.

Both ends should be judged by the same rule, so the strict comparison moves into a small helper that takes the reference value. The comment about strictness moves with it, since it now applies to the off value too. With off value 0, a real value of 0.00000005 counts as being at the off value, whereas a clearly larger deviation such as 0.001 counts as intermediate. A separate tolerance for the off end would be one more knob with no evident need.

Order matters when the two ends lie closer together than the tolerance. The target is tested first, and the intermediate check runs only when that test fails, so a value near both ends still shows the on LED value. This keeps the on decision exactly as it is today, whatever else is configured.

A tolerance of zero or less is an odd setting that today means the LED never goes on. Under the new rule nothing is ever at the off value either, so a switch with both optional values set shows the intermediate LED value all the time. That is consistent, and since only callers who opt in can meet it, I state it in the comment and leave it at that. A NaN real value goes the same way, because a comparison with NaN is false.

The toggle must not change. Pressed reads m_functionLedstate to choose between the off value and the target, so that field has to keep meaning that the real value is at the target. At 0.4 it is false today and a press sends 1; with the third state it is still false and a press still sends 1. Had I folded the intermediate state into a lit state, a press half way would send 0, which is a change in control behaviour and not in display. The comment beside the choice speaks only of the LED being on or off, so it needs to cover the intermediate case.

For SetLedState I prefer a second, optional boolean to an enumeration of positions. The method is public on a protected nested class, so a derived class may conceivably call it with one argument, and that call should keep its meaning. It also leaves the stored state and the displayed value visibly separate: the first argument decides what a press does, the second only which LED value a switch that is not on displays.

Two field summaries go stale as well. The one on m_realValue says the LED is lit near the target, but an intermediate LED value may well light it elsewhere, so it should name the on LED value. The one on m_switchOffValue says null disables both of its uses, and there is now a third use that depends on it.

A test should feed real values through the control and look at what reaches the displays. With target 1, off value 0 and an intermediate LED value, inputs 1, 0.4 and 0 should give the on, intermediate and off values, and a press after 0.4 should send 1. The same inputs without the new argument should give on, off and off. With the new argument but no off value, 0.4 should give the off LED value, and construction should leave a warning in the trace. One case for each of the shorter constructors is worthwhile too, since a forgotten hand-over there would still compile.

@@ -58,7 +58,8 @@
             double ledTolerance = DefaultLedTolerance,
             LedColourType? switchFunctionBaseColour = null,
             double? switchOffValue = null,
-            bool displayOnly = false)
+            bool displayOnly = false,
+            LedValueEventArgs intermediateLedValue = null)
             : this(
                 new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
                 new FunctionId(switchFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
@@ -69,7 +70,8 @@
                 ledTolerance,
                 switchFunctionBaseColour,
                 switchOffValue,
-                displayOnly)
+                displayOnly,
+                intermediateLedValue)
         { }
 
         /// <summary>
@@ -88,7 +90,8 @@
             double ledTolerance = DefaultLedTolerance,
             LedColourType? switchFunctionBaseColour = null,
             double? switchOffValue = null,
-            bool displayOnly = false)
+            bool displayOnly = false,
+            LedValueEventArgs intermediateLedValue = null)
             : this(
                   new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
                   switchFunctionId,
@@ -99,7 +102,8 @@
                   ledTolerance,
                   switchFunctionBaseColour,
                   switchOffValue,
-                  displayOnly)
+                  displayOnly,
+                  intermediateLedValue)
         { }
 
         /// <summary>
@@ -115,7 +119,8 @@
             double ledTolerance = DefaultLedTolerance,
             LedColourType? switchFunctionBaseColour = null,
             double? switchOffValue = null,
-            bool displayOnly = false)
+            bool displayOnly = false,
+            LedValueEventArgs intermediateLedValue = null)
             : this(
                 realFunctionId,
                 new FunctionId(switchFunctionName, realFunctionId.Regularity, realFunctionId.Regular, realFunctionId.Index),
@@ -126,7 +131,8 @@
                 ledTolerance,
                 switchFunctionBaseColour,
                 switchOffValue,
-                displayOnly)
+                displayOnly,
+                intermediateLedValue)
         { }
 
         public RealToSwitch(
@@ -139,14 +145,25 @@
             double ledTolerance = DefaultLedTolerance,
             LedColourType? switchFunctionBaseColour = null,
             double? switchOffValue = null,
-            bool displayOnly = false)
-        {
-            // Missing LED values fall back to the plain On and Off states.
+            bool displayOnly = false,
+            LedValueEventArgs intermediateLedValue = null)
+        {
+            // Missing on and off LED values fall back to the plain On and Off states. A missing
+            // intermediate LED value stays null, which keeps the LED to those two states.
             m_onLedValue = onLedValue ?? LedValueEventArgs.On;
             m_offLedValue = offLedValue ?? LedValueEventArgs.Off;
+            m_intermediateLedValue = intermediateLedValue;
             m_realValue = realValue;
             m_switchOffValue = switchOffValue;
             m_ledTolerance = ledTolerance;
+
+            if (intermediateLedValue != null && !switchOffValue.HasValue)
+            {
+                // Without an off value nothing lies between two ends, so the setting has no
+                // effect. The switch itself still works, hence only a warning.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "RealToSwitch {0} has an intermediate LED value but no switch-off value, so the intermediate LED value is never shown", switchFunctionId.Name);
+            }
+
             // When no base colour is given, the switch function is built with LedColourType's
             // default value.
             PassBaseColourThrough = !switchFunctionBaseColour.HasValue;
@@ -166,11 +183,40 @@
 
         private void RealValueChanged(double newValue)
         {
-            // The comparison is strict. With target 0.5 and the default tolerance of 1e-7, a value
-            // of 0.50000005 lights the LED, while a difference of exactly the tolerance or more
-            // leaves it off. A tolerance of zero or less never lights it.
-            bool ledState = Math.Abs(newValue - m_realValue) < m_ledTolerance;
-            m_switchFunction.SetLedState(ledState);
+            bool ledState = IsWithinLedTolerance(newValue, m_realValue);
+            // The target is checked first. When target and off value lie closer together than the
+            // tolerance, a value near both still counts as on.
+            bool isIntermediate = !ledState && IsAwayFromOffValue(newValue);
+            m_switchFunction.SetLedState(ledState, isIntermediate);
+        }
+
+        /// <summary>
+        /// True when the LED has an intermediate state and the given value does not sit at the off
+        /// value. The caller has already ruled out that the value sits at the target.
+        /// </summary>
+        private bool IsAwayFromOffValue(double value)
+        {
+            // Both the LED value and the off value are needed for an intermediate state. If either
+            // is missing, everything away from the target is shown as off.
+            if (m_intermediateLedValue == null || !m_switchOffValue.HasValue)
+            {
+                return false;
+            }
+
+            return !IsWithinLedTolerance(value, m_switchOffValue.Value);
+        }
+
+        /// <summary>
+        /// Decides whether a real value sits at the target or at the off value; both ends are
+        /// judged with the same tolerance.
+        /// </summary>
+        private bool IsWithinLedTolerance(double value, double reference)
+        {
+            // The comparison is strict. With reference 0.5 and the default tolerance of 1e-7, a
+            // value of 0.50000005 sits at the reference, while a difference of exactly the
+            // tolerance or more does not. With a tolerance of zero or less no value ever sits at
+            // either end, so the LED never shows the on value.
+            return Math.Abs(value - reference) < m_ledTolerance;
         }
 
         private void InjectRealValue(double realValue, short originatingSurfaceId)
@@ -263,7 +309,7 @@
                         {
                             // The choice follows the LED as last set from the real value, so each
                             // press toggles. With target 1 and off value 0, a press while the LED
-                            // is on sends 0, and a press while it is off sends 1.
+                            // is on sends 0, and a press while it is off or intermediate sends 1.
                             realValueToSend = m_functionLedstate ? m_adaptor.m_switchOffValue : m_adaptor.m_realValue;
                         }
                         break;
@@ -274,12 +320,24 @@
                     m_adaptor.InjectRealValue(realValueToSend.Value, switchValueEventArgs.SurfaceId);
                 }
             }
-            public void SetLedState(bool newLedState)
+            /// <summary>
+            /// isIntermediate only chooses which LED value is shown while the state is not on; it is
+            /// ignored when newLedState is true.
+            /// </summary>
+            public void SetLedState(bool newLedState, bool isIntermediate = false)
             {
                 // The state is kept so the next Pressed can decide whether to send the target or
-                // the off value.
+                // the off value. Intermediate is kept as not on, so a press then sends the target.
                 m_functionLedstate = newLedState;
-                SendToDisplays(m_functionLedstate ? m_adaptor.m_onLedValue : m_adaptor.m_offLedValue);
+
+                if (m_functionLedstate)
+                {
+                    SendToDisplays(m_adaptor.m_onLedValue);
+                }
+                else
+                {
+                    SendToDisplays(isIntermediate ? m_adaptor.m_intermediateLedValue : m_adaptor.m_offLedValue);
+                }
             }
             private bool m_functionLedstate;
             private readonly RealToSwitch m_adaptor;
@@ -289,17 +347,22 @@
         private readonly RealToSwitch.RealControl m_realControl;
         private readonly RealToSwitch.RealSwitchFunction m_switchFunction;
         /// <summary>
-        /// Target value: presses send it, and the LED is lit while the real value is within
-        /// m_ledTolerance of it.
+        /// Target value: presses send it, and the LED shows m_onLedValue while the real value is
+        /// within m_ledTolerance of it.
         /// </summary>
         private readonly double m_realValue;
         /// <summary>
-        /// Optional value that turns Pressed into a toggle and gives HardnessReleased something to
-        /// send; null disables both.
+        /// Optional value that turns Pressed into a toggle, gives HardnessReleased something to
+        /// send and is the second end needed for m_intermediateLedValue; null disables all three.
         /// </summary>
         private readonly double? m_switchOffValue;
         private readonly double m_ledTolerance;
         private readonly LedValueEventArgs m_onLedValue;
         private readonly LedValueEventArgs m_offLedValue;
+        /// <summary>
+        /// Optional LED value for a real value that sits neither at the target nor at the off
+        /// value. When it is null, or there is no off value, m_offLedValue is shown instead.
+        /// </summary>
+        private readonly LedValueEventArgs m_intermediateLedValue;
     }
 }
